Adding bolt assemblies stops at the first failure. When one add call throws, none of the assemblies after it are sent, and the output keeps whatever it held from an earlier run. A later fix is then made against a list that never reflected this run. Duplicate names in the input are sent twice, and assemblies with no name are sent anyway.

Every distinct, named assembly should be attempted even when an earlier one fails. The output should list exactly the assemblies that were added in this run. All failures should still be reported as one error, naming the assemblies that failed.

Today ExecuteApiCall walks boltAssemblies and awaits client.Material.AddBoltAssemblyAsync for each one, sending only boltAssembly.Value.Name inside a ConMprlElement with a fixed 0. The calls are strictly sequential and nothing is caught. The first exception leaves the method before `outputBoltAssemblies = boltAssemblies` runs. The comment on that field says this openly: if a call throws, the field keeps its earlier value. So a run that half succeeds can report either nothing, on a fresh worker, or the previous run's list. Neither tells the user which assemblies actually reached the project.

There are two more gaps in the same loop. Nothing checks names, so an input with the same name twice produces two add requests for one assembly, and an assembly with an empty or null name is still sent. A blank MprlName cannot identify any bolt assembly in the material library. Sending it is at best a wasted round trip and probably a failure that, today, would also cut off everything after it.

The worker's job is to add a set of assemblies by name, so I want the loop to handle each one independently. Each name is tried once. A failing call is caught and recorded and the loop moves on. Only assemblies whose call returned go into the output. Once the loop ends, any failures are thrown together as one AggregateException, so the component probably still shows an error exactly as it does today when a call throws. The message lists the failed names, and the individual exceptions are kept as inner exceptions.

I considered simply swallowing the failures and emitting the partial list. That would turn a real server-side rejection into a silent success, which is worse than the current behaviour. I also considered keeping fail-fast and just resetting the output. That fixes the stale list but still leaves the project in an arbitrary half-updated state that depends on input order. Trying everything and then raising gives the most complete project state while still surfacing the error.

Resetting the output has to happen at the very top of ExecuteApiCall, before the empty-input branch. That way no path can leave an earlier run's list in place. The empty-input branch still assigns boltAssemblies itself, so an empty input still emits an empty list and makes no call.

Duplicates are detected with a HashSet<string> using StringComparer.Ordinal. I do not want to guess whether the server treats names case-insensitively, and ordinal matches what the request actually sends. The first occurrence wins, so output order remains input order. Skipped duplicates and unnamed assemblies are logged with LogInformation, the same level the method already uses for the no-op case, and they do not appear in the output. The failure count in the exception is taken over attempted assemblies only, that is the added ones plus the failed ones, so skipped entries do not inflate it. Cancellation must not be turned into a recorded failure that lets the loop continue. The catch therefore excludes OperationCanceledException, which keeps propagating immediately as it does now.

Take the input [A, B, A] where the call for B throws. Now A is added, B throws, and the second A is never sent because the loop has already exited. The output field stays at its previous value, an empty list on a fresh worker. With the new loop, A is added, B fails and is recorded, and the second A is skipped as a duplicate. The output is the single original A object. The method then throws with a message ending "Failed to add 1 of 2 bolt assemblies: [B]". For [A, "", C] with no server errors, the current code sends three requests and outputs all three. The new code sends two, skips the unnamed one, outputs [A, C], and logs "Successfully added 2 of 3 bolt assemblies".

Some things change in ways a caller will notice. The output no longer mirrors the input list instance. It holds the successfully added input objects, deduplicated and without unnamed entries. The final information log now reports added versus input counts instead of "all". The file header and the field comment both describe the old fail-fast, same-list behaviour, so both have to be rewritten. The comment above the request itself stays true and stays.

A test should pin down several things with a fake IConnectionApiClient. The first is that a failing middle element does not stop later calls. The second is that the output contains only the successful elements, in input order. The third is that the thrown AggregateException carries one inner exception per failure and names them. The fourth is that duplicate and blank names cause no request at all. The fifth is that a cancellation thrown by the client propagates unchanged without further calls. The last is that a run after a failed run never emits the earlier run's assemblies.

@@ -1,7 +1,8 @@
 /*
  * Adds bolt assemblies to a project by name. GetData stores the project and the input list, and
- * ExecuteApiCall sends one add request per assembly in input order, using only its Name. SetData
- * outputs the project together with that same list.
+ * ExecuteApiCall sends one add request per distinct, non-empty name in input order, using only
+ * the Name. A failing request does not stop the rest; SetData outputs the project together with
+ * the assemblies that were added, and any failures are raised together once all were tried.
  */
 using Grasshopper.Kernel;
 using PrideZa.ConnectionApi;
@@ -19,8 +20,8 @@
     private GH_ConProject project;
     private List<GH_IdeaBoltAssembly> boltAssemblies = new List<GH_IdeaBoltAssembly>();
     /// <summary>
-    /// Holds the list to emit, and it is set only after every add call returns, so if one call
-    /// throws the field keeps its earlier value.
+    /// Holds the list to emit: the input assemblies whose add call succeeded, in input order. It is
+    /// reset at the start of every run, so a run with failures never emits an earlier run's list.
     /// </summary>
     private List<GH_IdeaBoltAssembly> outputBoltAssemblies = new List<GH_IdeaBoltAssembly>();
 
@@ -54,6 +55,8 @@
 
     public override async Task ExecuteApiCall(IConnectionApiClient client)
     {
+        outputBoltAssemblies = new List<GH_IdeaBoltAssembly>();
+
         // An empty input makes no API call at all and outputs the empty list.
         if (boltAssemblies.Count == 0)
         {
@@ -64,21 +67,54 @@
 
         logger.LogInformation($"{nameof(UpdateBoltAssembliesWorker)}: Starting update of {boltAssemblies.Count} bolt assemblies for project '{project?.ProjectId}'");
 
-        // Each call is awaited before the next starts, so assemblies are added in input order; if
-        // one throws, the assemblies after it are not sent.
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+        var failedNames = new List<string>();
+        var errors = new List<Exception>();
+
+        // Each call is awaited before the next starts, so assemblies are added in input order. A
+        // failing call is recorded and the remaining assemblies are still sent.
         foreach (var boltAssembly in boltAssemblies)
         {
-            logger.LogDebug($"{nameof(UpdateBoltAssembliesWorker)}: Adding bolt assembly '{boltAssembly.Value.Name}' to project '{project?.ProjectId}'");
-            
-            // Only the name is sent, wrapped in a ConMprlElement, with a fixed 0 as the third
-            // argument; no other property of the assembly is passed.
-            await client.Material.AddBoltAssemblyAsync(project.ProjectId, new PrideZa.Api.Connection.Model.Material.ConMprlElement { MprlName = boltAssembly.Value.Name }, 0);
-            
-            logger.LogDebug($"{nameof(UpdateBoltAssembliesWorker)}: Successfully added bolt assembly '{boltAssembly.Value.Name}'");
+            var name = boltAssembly.Value.Name;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                logger.LogInformation($"{nameof(UpdateBoltAssembliesWorker)}: Skipping bolt assembly without a name for project '{project?.ProjectId}'");
+                continue;
+            }
+
+            if (!seenNames.Add(name))
+            {
+                logger.LogInformation($"{nameof(UpdateBoltAssembliesWorker)}: Skipping duplicate bolt assembly '{name}' for project '{project?.ProjectId}'");
+                continue;
+            }
+
+            logger.LogDebug($"{nameof(UpdateBoltAssembliesWorker)}: Adding bolt assembly '{name}' to project '{project?.ProjectId}'");
+
+            try
+            {
+                // Only the name is sent, wrapped in a ConMprlElement, with a fixed 0 as the third
+                // argument; no other property of the assembly is passed.
+                await client.Material.AddBoltAssemblyAsync(project.ProjectId, new PrideZa.Api.Connection.Model.Material.ConMprlElement { MprlName = name }, 0);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                logger.LogInformation($"{nameof(UpdateBoltAssembliesWorker)}: Failed to add bolt assembly '{name}': {ex.Message}");
+                failedNames.Add(name);
+                errors.Add(ex);
+                continue;
+            }
+
+            // Outputs the input objects themselves, not objects returned by the client.
+            outputBoltAssemblies.Add(boltAssembly);
+            logger.LogDebug($"{nameof(UpdateBoltAssembliesWorker)}: Successfully added bolt assembly '{name}'");
         }
 
-        // Outputs the very list instance read from the input, not objects returned by the client.
-        outputBoltAssemblies = boltAssemblies;
-        logger.LogInformation($"{nameof(UpdateBoltAssembliesWorker)}: Successfully updated all {boltAssemblies.Count} bolt assemblies for project '{project?.ProjectId}'");
+        if (errors.Count > 0)
+        {
+            throw new AggregateException($"{nameof(UpdateBoltAssembliesWorker)}: Failed to add {failedNames.Count} of {outputBoltAssemblies.Count + failedNames.Count} bolt assemblies: [{string.Join(", ", failedNames)}]", errors);
+        }
+
+        logger.LogInformation($"{nameof(UpdateBoltAssembliesWorker)}: Successfully added {outputBoltAssemblies.Count} of {boltAssemblies.Count} bolt assemblies for project '{project?.ProjectId}'");
     }
 }
